The apron tests only cover a whole-survey range, where every outer apron trace is a clamped edge trace. They also check just two sides of the expanded range. Nothing confirms that a sub-range block fills its apron from the survey traces beyond the requested range, or that the apron is two traces wide on every side.

The overlap test asks for the whole survey with `BitKernel(2)`. For each block it asserts `ixExpandedRange` against `ixBlockRange` only at `Start[0]` (minus 2) and `End[1]` (plus 2), and its comment says so. An enumerator whose expanded range came out short on the j start or the i end would still pass. The trace checks in that loop would not catch it either, because they iterate over `exp` itself.

Every apron trace that does not come from an inner neighbour lies outside the survey and is checked against a clamped edge trace. The case an apron exists for is a requested range inside the survey, whose outer apron has to be read from real traces that are not part of the request. That case is never exercised. A reader could return NaN, or clamp to the requested range instead of the survey, and nothing would notice.

I will tighten the existing loop to check all four sides of `exp`, and fix its comment. I will also add a test that reuses the range of the flat case, inlines 102..117 and crosslines 203..215, but with all `V.NK` samples and `BitKernel(2)`. The flat test shows this range tiles into four blocks, so the new test asserts `n == 4`. For every trace of each expanded range it clamps the indices into the survey, as the whole-survey test does, and compares all samples. Clamping keeps the expectation correct whatever the survey bounds are. Where the apron lies inside the survey, which is probably every side here, the clamp is the identity, so the trace must equal the written one.

Take the first block, starting at (102, 203). Its expanded range starts at (100, 201). Today no test looks at trace (100, 201) of such a block. Under the new test it must match written trace (100, 201) over samples 0..NK-1, or the clamped edge trace if 100 or 201 fell outside the survey. In the whole-survey test, a block whose `exp.Start[1]` were block start minus 1 now fails the new `Start[1]` assertion, where before it passed. The middle-block `ixLoadRange` checks are left as they are.

@@ -198,9 +198,10 @@
             {
                 TraceBlockBase block = e.Current;
                 IndexRange exp = block.ixExpandedRange;
-                // Only the start in i and the end in j are checked; both must lie exactly 2 beyond
-                // the block.
+                // Every side, start and end in i and j, must lie exactly 2 beyond the block.
                 Assert.Equal(block.ixBlockRange.Start[0] - 2, exp.Start[0]);
+                Assert.Equal(block.ixBlockRange.Start[1] - 2, exp.Start[1]);
+                Assert.Equal(block.ixBlockRange.End[0] + 2, exp.End[0]);
                 Assert.Equal(block.ixBlockRange.End[1] + 2, exp.End[1]);
                 // Nine blocks in a 3 by 3 layout make n == 4 the middle one, with neighbours on
                 // every side.
@@ -228,6 +229,37 @@
             }
             // Nine blocks, matching the 3 by 3 layout that the middle-block check assumes.
             Assert.Equal(9, n);
+        }
+
+        [Fact]
+        public void OverlapWindow_OnASubRange_ReadsApronsFromTracesOutsideTheRange()
+        {
+            // The range of the flat case with all samples: its 2-trace apron reaches survey
+            // traces that lie outside the requested range.
+            IndexRange range = V.Range3(102, 203, 0, 117, 215, V.NK - 1);
+            IEnumerator<TraceBlockBase> e = m_vol.GetTraceBlockEnumerator(range, new TraceBlockControl(null, 0f, 0f), new BitKernel(2));
+            int n = 0;
+            while (e.MoveNext())
+            {
+                TraceBlockBase block = e.Current;
+                IndexRange exp = block.ixExpandedRange;
+                Assert.Equal(block.ixBlockRange.Start[0] - 2, exp.Start[0]);
+                Assert.Equal(block.ixBlockRange.Start[1] - 2, exp.Start[1]);
+                Assert.Equal(block.ixBlockRange.End[0] + 2, exp.End[0]);
+                Assert.Equal(block.ixBlockRange.End[1] + 2, exp.End[1]);
+                int offI, offJ;
+                block.GetTraceOffset(out offI, out offJ);
+                foreach (Index2 p in exp)
+                {
+                    // inside the survey the clamp changes nothing: the apron holds the real trace
+                    int si = Math.Max(V.I0, Math.Min(V.I0 + V.NI - 1, p.i));
+                    int sj = Math.Max(V.J0, Math.Min(V.J0 + V.NJ - 1, p.j));
+                    AssertTrace(block.Traces[p.i - offI][p.j - offJ], si, sj, 0, V.NK);
+                }
+                n++;
+            }
+            // The same 2 by 2 tiling as the flat case.
+            Assert.Equal(4, n);
         }
 
         [Fact]
